Seasonal event progress keeps counting after the event is effectively over. Popping bubbles, activating supers and winning levels still add progress after the player has paid to win, after the goal amount is reached, and after the event's end time has passed on the server clock. Progress can therefore overshoot the goal, so the HUD can show something like "21/20". Once an event is finished, gameplay should stop adding progress, and progress should stop at the goal. While server time is unknown, or the event has no positive goal, counting should continue as it does now.

Today each of the three counting entry points, BubblePopped, SuperActivated and WinLevel, does two things. It checks that seasonalEventData is set and that its missionType matches, and then it writes `progress += 1` for every filter entry that matches. Nothing between the match and the increment asks whether the event can still take progress. The only things that stop counting are missing event data and a mission type mismatch. Paying to win, reaching the amount, or running past parsedEndTime all leave the counters running.

The effects of this are concrete. Take a PopBubbles event with amount 20, two listed colors and progress at 19. A bubble that matches both colors runs the increment twice, and progress becomes 21. The manager stores that value back into player data, and the HUD builds its label from `state.progress + "/" + amount`, so the player sees "21/20". The same happens to a player who has already set paidToWin: every later pop keeps raising a number that no longer matters. An event whose end time has passed, so timeRemaining is negative, keeps counting as well.

The manager already decides whether an event is active, using timeRemaining, and whether it is complete, using `paidToWin || progress >= amount`. Its Record helper probably consults some of that before it forwards calls. But the counting rules belong to this class. Anything else that calls BubblePopped, SuperActivated or WinLevel directly would get the unguarded behaviour. I want the stopping rule in the same place as the filtering rule, so that no caller has to reproduce it.

I will add one private predicate that answers whether the event still accepts progress, and one private method that adds a single unit only when that predicate holds. The three entry points keep their filtering loops exactly as they are. The only difference is that every place that used to write `progress += 1` now calls the helper. Because the helper adds one unit at a time and rechecks each time, a bubble that matches two colors with one unit of room left adds exactly one. The goal is never overshot, and I need no separate clamp after the loop.

The predicate has three conditions, and their order does not affect the result. If paidToWin is set, the answer is no. If timeRemaining has a value and its TotalSeconds is zero or less, the answer is no. Otherwise the answer is yes when the goal is zero or negative, or when progress is still below the goal. The end-time check compares `<= 0`, matching the manager's own notion of active, which requires `TotalSeconds > 0`. An end time reached to the second therefore already counts as finished.

The null-time case needs care. timeRemaining returns null both when no event is set and when server time has not been fetched yet. The counting methods have already returned early if seasonalEventData is null, so inside the predicate a null value can only mean the server time is unknown. I deliberately keep counting in that case. A player who starts a level before the time fetch completes would otherwise lose real progress on a live event, which is worse than counting a few pops after an end we cannot yet confirm. The manager's active check is stricter and needs a value. That is the right place for the stricter rule, because it gates whether the event is shown at all.

A goal of zero or less also has to keep its current behaviour. GetProgressRatio already treats an amount of zero as a special case: it logs and divides by progress itself, giving 1 once any progress exists. If the new predicate treated `progress >= 0` as complete, a zero-goal event could never move off 0, and its ratio would stay at 0 forever. So the goal check applies only when the amount is positive. The predicate reads amount into an int. That is safe, because the victory popup already assigns amount to an int without a cast, so it is an integral type no wider than int.

I considered clamping inside the progress setter instead. That would also catch the constructors and the manager's restore path. But the constructors run with whatever is in player data, possibly before seasonalEventData is assigned, and I do not want a load to rewrite saved progress. The rule I want is "gameplay does not push past the goal", not "the stored number is rewritten". An above-goal value loaded from older saves therefore stays as it is. That is also why the comment on GetProgressRatio still holds that the ratio is not clamped. I will reword it so it explains where an above-goal progress can still come from.

Here are two worked examples. First, amount 20, progress 19, a bubble matching two listed colors, server time fetched, end time one hour away. The present lines give 21. The new lines give 20, because the second match finds progress equal to the goal and the predicate refuses. Second, paidToWin set with progress 5 and an end time already five minutes past. The present lines take a WinLevel call with an empty superType list to 6. The new lines leave progress at 5, and either condition alone would have refused it.

Callers will notice a few things. The HUD's progress label tops out at the amount instead of passing it. The manager's completion check still sees a completed state, because progress equals the amount and `>=` holds. The victory popup's `progress >= amount` test likewise still fires on the level where the goal is reached. GetProgressRatio can no longer exceed 1 from gameplay alone. PayToWinCost reads that ratio, so its discount for progress gathered in play now tops out at half of basePayToWinCost, where an overshoot used to push it higher. After the event ends, or after a pay-to-win, a player's saved progress stops changing.

The comments need updating. The file header currently says the counting methods add progress whenever missionType matches. It has to mention the three stopping conditions, and that progress is held at the goal. The BubblePopped comment promises that a bubble matching two colors adds two, and the SuperActivated comment says each matching entry adds one. Both need the qualifier that this holds only while the event is open. The WinLevel comment sits above the mission type check and says an empty list counts every win. I will add a short comment next to that branch saying that wins count only while the event still accepts progress.

Each counting call now reads timeRemaining, and therefore server time, once per matching unit, not once per call. That is at most a handful of reads per pop. It also means a multi-match call that straddles the end second can split, which is acceptable. I keep the predicate private. The manager already has its own public active and complete checks, and adding another public answer to the same question would invite the two to drift apart.

Tests should pin down each condition on its own. The goal cap: amount 20, progress 19, two matching colors gives 20. The paid stop: paidToWin with any progress stays unchanged. The expired stop: a negative timeRemaining stays unchanged. Unknown server time still counts. A zero amount still counts freely, and the ratio is then 1. A loaded progress above the goal is not reduced by a counting call. A SuperActivated call with an empty superType list and a WinLevel call with a matching entry should each go through the same stops. Finally, a mission type mismatch should still add nothing, exactly as before.

@@ -3,7 +3,9 @@
  * One static SeasonalEventData describes the current event for every instance. BubblePopped,
  * SuperActivated and WinLevel each add to progress only when the event's missionType matches,
  * filtered by its color or superType lists; while that data is null they log an error and do
- * nothing. GetProgressRatio divides progress by the event's amount and feeds PayToWinCost, while
+ * nothing. They also stop counting once the player has paid to win, once progress has reached
+ * a positive goal amount (gameplay holds progress at that amount), or once the end time has
+ * passed by server time. GetProgressRatio divides progress by the event's amount and feeds PayToWinCost, while
  * timeRemaining and TimeRemainingText compare the event's parsed end time against server time.
  */
 using System;
@@ -79,6 +81,44 @@
             }
         }
 
+        /// <summary>
+        /// Whether gameplay may still add progress. Paying to win, reaching a positive goal or a
+        /// known, passed end time all finish the event. Before server time is fetched the end is
+        /// unknown, so play keeps counting rather than losing progress on a live event. Expects
+        /// seasonalEventData to be set; the counting methods check that before calling.
+        /// </summary>
+        private bool CanAddProgress()
+        {
+            if ( paidToWin )
+            {
+                return false;
+            }
+
+            TimeSpan? remaining = timeRemaining;
+            if ( remaining.HasValue && remaining.Value.TotalSeconds <= 0 )
+            {
+                return false;
+            }
+
+            // A goal of zero or less gives nothing to reach, so it never stops counting; that
+            // keeps GetProgressRatio's zero-goal handling meaningful.
+            int goal = seasonalEventData.amount;
+            return goal <= 0 || progress < goal;
+        }
+
+        /// <summary>
+        /// Adds one unit of progress if the event still accepts it. Each matching filter entry
+        /// calls this once, so several matches in one call stop exactly at the goal. Progress
+        /// that is already above the goal, for example from saved data, is left as it is.
+        /// </summary>
+        private void AddProgress()
+        {
+            if ( CanAddProgress() )
+            {
+                progress += 1;
+            }
+        }
+
         public void BubblePopped( IBubble bubble )
         {
             if ( seasonalEventData == null )
@@ -89,7 +129,8 @@
 
             // Only colored bubbles count; other IBubble kinds are ignored. An empty color list
             // counts every colored bubble, otherwise the bubble adds one per listed color it
-            // matches, so a bubble matching two listed colors adds two.
+            // matches, so a bubble matching two listed colors adds two. Each unit counts only while
+            // the event still accepts progress, so a match past the goal adds nothing.
             if ( seasonalEventData.missionType == EventMissionType.PopBubbles )
             {
                 ColoredBubbleBase aBaseBubble = bubble as ColoredBubbleBase;
@@ -97,7 +138,7 @@
                 {
                     if ( seasonalEventData.color.Count == 0 )
                     {
-                        progress += 1;
+                        AddProgress();
                     } 
                     else
                     {
@@ -105,7 +146,7 @@
                         {
                             if ( BubbleColorMaskExtensions.IsColor( seasonalEventData.color[i], aBaseBubble.bubbleColorMask) )
                             {
-                                progress += 1;
+                                AddProgress();
                             }
                         }
                     }
@@ -126,11 +167,11 @@
                 Debug.Log( "Care about Super" );
 
                 // An empty superType list accepts any super; otherwise each entry equal to the
-                // given name adds one.
+                // given name adds one, each only while the event still accepts progress.
                 if( seasonalEventData.superType.Count == 0 )
                 {
                     Debug.Log( "Any Super Active" );
-                    progress += 1;
+                    AddProgress();
                 }
                 else
                 {
@@ -139,7 +180,7 @@
                         Debug.Log( "Looking for '" + seasonalEventData.superType[ i ] + "' found '" + super + "'" );
                         if( seasonalEventData.superType[ i ] == super )
                         {
-                            progress += 1;
+                            AddProgress();
                         }
                     }
                 }
@@ -160,10 +201,12 @@
             {
                 Debug.Log( "Care about Win" );
                 
+                // Wins count only while the event still accepts progress, so "every win" means
+                // every win before the event is paid for, complete or past its end time.
                 if( seasonalEventData.superType.Count == 0 )
                 {
                     Debug.Log( "Any Win" );
-                    progress += 1;
+                    AddProgress();
                 }
                 else
                 {
@@ -172,7 +215,7 @@
                         Debug.Log( "Looking for '" + seasonalEventData.superType[ i ] + "' found '" + super + "'" );
                         if ( seasonalEventData.superType[ i ] == super )
                         {
-                            progress += 1;
+                            AddProgress();
                         }
                     }
                 }
@@ -191,8 +234,9 @@
         }
 
         /// <summary>
-        /// Worked example: amount 20 and progress 5 give 0.25. The result is not clamped, so
-        /// progress 30 against 20 gives 1.5.
+        /// Worked example: amount 20 and progress 5 give 0.25. The result is not clamped: gameplay
+        /// no longer pushes progress past the goal, but progress set directly or loaded from saved
+        /// data can still exceed it, so progress 30 against 20 gives 1.5.
         /// </summary>
         public float GetProgressRatio()
         {
